The hover-timer tests check only half of what each setting does. Every test switches its own setting off and confirms the line disappears. None checks that switching the setting back on brings the line back while the game runs. None checks that a setting hides only its own timer and not one on a different kind of object. A regression in either would leave players with timers that stay hidden or vanish for no reason, and the suite would still pass. Each timer test should pin down all three parts of the toggle behaviour.

Each test in this class follows the same pattern. It builds one object: a plant, fermenter, cooking station, beehive, pickable bush or tameable. It drives its ZDO or the net time until the hover text ends with a yellow timer line, and checks the cases where the line must not appear. At the end it calls Off with the object's own key under the "HoverTimers" section and asserts that the timer text is gone. That last step is the only place the configuration is exercised.

Calling Off in the middle of a test already shows that the plugin reads the settings each time it builds hover text rather than once at startup. The Value change takes effect on the very next GetHoverText call. The tests still leave two things open. One is the way back: a bool that is cached as "off" and never re-read would still pass every current assertion. The other is scoping: if one key, for example "Beehive", were wired to the wrong patch or to a shared flag, turning it off could remove a different timer, and no current test switches off a foreign key.

I want each toggle to be pinned down as a live, independent switch. In each test, before the existing Off, I switch off some other timer's key and assert that this object's line is still exactly as before. After the existing Off assertion, I switch the object's own key back on and assert the same line again. The Off assertions keep their expected values, so nothing is loosened.

For that I need the mirror of the existing helper, On, which sets the same Setting<bool>("HoverTimers", key) to true. I considered a single helper that takes a bool. That would mean rewriting every existing Off call for no gain, so a second one-line expression-bodied method next to Off matches the file better. I also considered one new test that rebuilds all six objects and toggles them in a loop. That would duplicate all the setup, such as the plant's time shift, the cooking conversion and the raspberry prefab. Extending each test at its end reuses the state that is already there, and keeps a failure inside the test of the timer that broke.

The expected values follow from the state at each test's end. The plant test has already reset Net.m_netTime to 1600, so with "Fermenter" off the text still ends with "Ready in: 40m 00s", and it does so again after On("PlantGrowth"). The fermenter sits at 600 with "Mead" as content, so "Ready in: 30m 00s" holds with "PlantGrowth" off and after re-enabling. The beehive has level 0 and product 300f, so "Next honey: 15m 00s" survives Off("Taming") and returns after On("Beehive"). The bush was picked at 1000 and is read at 4600, so the text starts with "$item_raspberry" followed by "Respawns in: 4h 00m 00s" both with "Cooking" off and after On("PickableRespawn").

The taming test needs a closer look. Its loop leaves s_tameTimeLeft at 0.2f with m_tamingTime 5000, and tamed is set back to false before Off. The re-enabled line is therefore the rounded-up "Tamed in: 1s", not the earlier "10m 00s". That is also a good value to recheck, because it runs the rounding path once more after the setting is flipped.

The cooking station is the awkward case. Its first assertion only works because the test temporarily puts "Raw meat" into Localization.instance.m_words and removes it right after reading the text. Reading the re-enabled text after the word has been removed would give whatever the localizer returns for an unknown key, which I would rather not rely on. I therefore put the word back and read three texts while it is present: with "Beehive" off, with "Cooking" off, and after On("Cooking"). Then I remove the word again and assert. The foreign-key and re-enabled texts must equal the original text exactly. The disabled text must still equal "$piece_cookingstation". Under the old code that same assertion ran without the word present. The station name evidently does not depend on it, since the first assertion with the word present also begins with the literal "$piece_cookingstation", so this is the same check and not a weaker one.

The unknown bush is left alone. Its empty hover text does not depend on the setting, and asserting it again would add nothing.

One assumption is that each test starts with all toggles on. The suite already relies on this, since a test that switched off "Beehive" earlier would otherwise break BeehiveShowsNextHoney. PluginTest probably resets the configuration per test instance, which fits Off being an instance method. The extra foreign Off calls therefore probably do not leak into other tests, and the run order stays irrelevant.

After these additions, every test pins three facts about its key: it hides only its own line, it hides that line immediately, and it restores that line immediately. A regression in any of them, such as a cached setting, a copy-pasted key in a patch or a flag shared between timers, now fails in the test of the timer concerned.

@@ -16,6 +16,8 @@
 
         private void Off(string key) => Setting<bool>("HoverTimers", key).Value = false;
 
+        private void On(string key) => Setting<bool>("HoverTimers", key).Value = true;
+
         private static string Line(string text) => "\n<color=yellow>" + text + "</color>";
 
         [Fact]
@@ -32,8 +34,12 @@
             Net.m_netTime = 4000;
             Assert.DoesNotContain("Ready", p.GetHoverText());
             Net.m_netTime = 1600;
+            Off("Fermenter");
+            Assert.EndsWith(Line("Ready in: 40m 00s"), p.GetHoverText());
             Off("PlantGrowth");
             Assert.DoesNotContain("Ready", p.GetHoverText());
+            On("PlantGrowth");
+            Assert.EndsWith(Line("Ready in: 40m 00s"), p.GetHoverText());
         }
 
         [Fact]
@@ -48,8 +54,12 @@
             Net.m_netTime = 2400;
             Assert.DoesNotContain("Ready in", f.GetHoverText());
             Net.m_netTime = 600;
+            Off("PlantGrowth");
+            Assert.EndsWith(Line("Ready in: 30m 00s"), f.GetHoverText());
             Off("Fermenter");
             Assert.DoesNotContain("Ready in", f.GetHoverText());
+            On("Fermenter");
+            Assert.EndsWith(Line("Ready in: 30m 00s"), f.GetHoverText());
         }
 
         [Fact]
@@ -68,8 +78,17 @@
             Localization.instance.m_words.Remove("item_rawmeat");
             Assert.Equal("$piece_cookingstation" + Line("Raw meat — 15s"), text);
 
+            Localization.instance.m_words["item_rawmeat"] = "Raw meat";
+            Off("Beehive");
+            string otherOff = s.GetHoverText();
             Off("Cooking");
-            Assert.Equal("$piece_cookingstation", s.GetHoverText());
+            string disabled = s.GetHoverText();
+            On("Cooking");
+            string enabled = s.GetHoverText();
+            Localization.instance.m_words.Remove("item_rawmeat");
+            Assert.Equal(text, otherOff);
+            Assert.Equal("$piece_cookingstation", disabled);
+            Assert.Equal(text, enabled);
         }
 
         [Fact]
@@ -82,8 +101,12 @@
             Zdo(h).Set("level", 4);
             Assert.DoesNotContain("Next", h.GetHoverText());
             Zdo(h).Set("level", 0);
+            Off("Taming");
+            Assert.EndsWith(Line("Next honey: 15m 00s"), h.GetHoverText());
             Off("Beehive");
             Assert.DoesNotContain("Next", h.GetHoverText());
+            On("Beehive");
+            Assert.EndsWith(Line("Next honey: 15m 00s"), h.GetHoverText());
         }
 
         [Fact]
@@ -100,8 +123,12 @@
             Pickable unknown = Object.Instantiate(prefab).GetComponent<Pickable>();
             Zdo(unknown).Set("picked", true);
             Assert.Equal("", unknown.GetHoverText());
+            Off("Cooking");
+            Assert.StartsWith("$item_raspberry" + Line("Respawns in: 4h 00m 00s"), bush.GetHoverText());
             Off("PickableRespawn");
             Assert.Equal("", bush.GetHoverText());
+            On("PickableRespawn");
+            Assert.StartsWith("$item_raspberry" + Line("Respawns in: 4h 00m 00s"), bush.GetHoverText());
         }
 
         [Fact]
@@ -122,8 +149,12 @@
             Zdo(t).Set("tamed", true);
             Assert.DoesNotContain("Tamed", t.GetHoverText());
             Zdo(t).Set("tamed", false);
+            Off("PlantGrowth");
+            Assert.EndsWith(Line("Tamed in: 1s"), t.GetHoverText());
             Off("Taming");
             Assert.DoesNotContain("Tamed", t.GetHoverText());
+            On("Taming");
+            Assert.EndsWith(Line("Tamed in: 1s"), t.GetHoverText());
         }
     }
 }
